Two install entries that point at the same executable count as different installations whenever their paths are spelled differently. Only letter case is forgiven today: a forward slash, a doubled or trailing separator, or a "." or ".." step makes one installation look like two, in equality and in hashing. Entries whose absolute drive or network-share paths name the same location should be equal and hash alike. The ExePath an entry reports must stay exactly as it was given. Relative paths and device paths should keep comparing as they do now, and comparing must not need the disk.

An install is identified by its version name, executable path, version and product. The path part of that test is string.Equals on ExePath with OrdinalIgnoreCase, and GetHashCode hashes the same raw string under the same rule. So the only variation the class forgives is casing. Everything else about how a path happens to be written becomes part of the installation's identity, although it says nothing about which program is installed.

Take two entries alike in name, version and product, one with C:\Tools\7.0\bin\app.exe and the other with C:\Tools/7.0\bin\..\bin\app.exe. Under the present comparison the strings differ at the first forward slash, so == returns false, and the hashes will normally differ as well. The finder builds these objects from an exePath it has discovered and keeps them in a list. That path is probably assembled from settings on the machine, where mixed separators and doubled backslashes are easy to pick up. I still have to check how it is assembled, but the weakness in the comparison stands either way.

The obvious shortcut is Path.GetFullPath, and I decide against it. It resolves relative paths against the current directory, so an entry's identity could depend on when and where it was created. It can also throw on an empty string, which the constructor accepts today, and it treats backslashes as separators only on Windows. A small reduction that works purely on the text gives the same answer everywhere and never touches the disk.

I also don't want to store the reduced text in ExePath itself. Callers may start the program from that property or show it to a user, and they should get the text they passed in. So the constructor keeps ExePath as it is and fills a private comparablePath beside it. Doing this once at construction suits an object whose values are read-only, and it spares every comparison and hash from splitting strings again.

The reduction applies to paths that begin with a drive and a separator, or with two separators for a network share. Slashes become backslashes, empty and "." segments disappear, and ".." removes the segment before it. For the example above, the second path yields the segments C:, Tools, 7.0 and bin, drops bin at the "..", then adds bin and app.exe. The result is C:\Tools\7.0\bin\app.exe, which is also what the first path reduces to, so == now returns true.

The root needs care, because ".." must not eat it. On a drive path one segment is protected, so C:\..\app.exe becomes C:\app.exe. On a share the server and share names are both protected, so \\server\share\..\app.exe becomes \\server\share\app.exe. The two leading backslashes are put back when the segments are joined, which keeps a share from ever matching a path without them.

Some inputs should pass through unreduced. A relative path, or one like C:app.exe with no separator after the colon, has no meaning without a current directory, so it keeps its literal, case-insensitive comparison. Paths starting with \\?\ or \\.\ are device paths, and in the first form the text is meant to be taken literally, so they stay as written too. Null stays null, which preserves the zero hash for a missing path and keeps null distinct from an empty string. A trailing separator on an absolute path is ignored as a by-product of dropping empty segments, which I accept for a path that names an executable.

GetHashCode has to move to comparablePath together with ==. If only the operator changed, two equal installs could land in different hash buckets and a set would hold both. Pairs that are equal today remain equal, because the reduction never looks at letter case and so treats two spellings that differ only in casing identically. The comments on equality and hashing mention casing alone, so they need to describe the wider rule.

Tests should pin equality and matching hashes for the mixed-slash example, a doubled separator and a share path, each against its plain spelling. They should also check that ".." stops at the drive and at the share, that ExePath returns the original text, and that a.exe and .\a.exe remain different. Two different folders must still compare unequal. Links and short file names that lead to the same file stay outside this, since recognising them would mean asking the file system.

@@ -1,9 +1,11 @@
 /*
  * Holds one detected installation's version name, executable path, parsed version and product as
  * read-only values, and gives it value equality in which names and paths compare
- * case-insensitively while version and product use their own equality.
+ * case-insensitively while version and product use their own equality. Absolute paths that
+ * spell the same location differently count as the same path.
  */
 using System;
+using System.Collections.Generic;
 using Seldavex.PowerTools.Versioning;
 
 namespace Seldavex.PowerTools
@@ -15,11 +17,15 @@
         public TableauProductVersion Version { get; }
         public SeldavexProduct Product { get; }
 
+        // ExePath in the spelling used by equality and hashing; ExePath itself stays as given.
+        private readonly string comparablePath;
+
         public SeldavexInstall(string versionName, TableauProductVersion version, string exePath, SeldavexProduct product)
         {
             this.VersionName = versionName;
             this.Version = version;
             this.ExePath = exePath;
+            this.comparablePath = ReducePath(exePath);
             this.Product = product;
         }
 
@@ -37,6 +43,42 @@
             return new ScoredSeldavexInstall(this, preferredProductVersions);
         }
 
+        /// <summary>
+        /// Reduces an absolute path to one spelling for comparison, working on the text alone: '/'
+        /// counts as '\', empty and "." segments are dropped, and ".." removes the segment before
+        /// it but never the drive or the network share. Relative and device paths stay as written.
+        /// </summary>
+        private static string ReducePath(string path)
+        {
+            if (path == null)
+                return path;
+
+            string unified = path.Replace('/', '\\');
+            bool isDevice = unified.StartsWith(@"\\?\", StringComparison.Ordinal) ||
+                            unified.StartsWith(@"\\.\", StringComparison.Ordinal);
+            bool isShare = !isDevice && unified.StartsWith(@"\\", StringComparison.Ordinal);
+            bool isDrive = unified.Length > 2 && unified[1] == ':' && unified[2] == '\\';
+            if (!isShare && !isDrive)
+                return path;
+
+            // The drive, or the server and share names, form the root that ".." cannot climb past.
+            int rootSegments = isShare ? 2 : 1;
+            var segments = new List<string>();
+            foreach (string segment in unified.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == "..")
+                {
+                    if (segments.Count > rootSegments)
+                        segments.RemoveAt(segments.Count - 1);
+                }
+                else if (segment != ".")
+                {
+                    segments.Add(segment);
+                }
+            }
+            return (isShare ? @"\\" : string.Empty) + string.Join(@"\", segments);
+        }
+
         public bool Equals(SeldavexInstall other)
         {
             return (this == other);
@@ -49,10 +91,11 @@
 
         public override int GetHashCode()
         {
-            // Hashing ignores case, as operator == does, so installs that differ only in casing,
-            // such as C:\A.exe and c:\a.exe, get equal hashes; a null string hashes to 0.
+            // Hashing ignores case and path spelling, as operator == does, so installs that differ
+            // only in those, such as C:\A.exe and c:/a.exe, get equal hashes; a null string hashes
+            // to 0.
             int h1 = VersionName != null ? this.VersionName.GetHashCode(StringComparison.OrdinalIgnoreCase) : 0;
-            int h2 = ExePath != null ? this.ExePath.GetHashCode(StringComparison.OrdinalIgnoreCase) : 0;
+            int h2 = comparablePath != null ? this.comparablePath.GetHashCode(StringComparison.OrdinalIgnoreCase) : 0;
             return h1 ^ h2 ^ this.Version.GetHashCode() ^ this.Product.GetHashCode();
         }
 
@@ -65,7 +108,7 @@
             if ((object) x == null || (object) y == null)
                 return false;
             return string.Equals(x.VersionName, y.VersionName, StringComparison.OrdinalIgnoreCase) &&
-                   string.Equals(x.ExePath, y.ExePath, StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(x.comparablePath, y.comparablePath, StringComparison.OrdinalIgnoreCase) &&
                    x.Version == y.Version && x.Product == y.Product;
         }
 
